Tooltips about bookmarks keep being offered after the user turns bookmarks off for the account. The tooltip service notices when bookmarks are enabled, but once it has noticed, it holds on to that for the rest of the session, whatever the account says later. The user is then pointed at a feature they have just disabled. Tips should follow the account's bookmark setting in both directions: off stops those tips from being picked, on again makes them eligible again. This must also hold when other tooltip-related messages arrive at the same moment. Tips unrelated to bookmarks should be chosen as before.

The service keeps its view of the world in one bit set, preReqs, and a scenario is a candidate only when every bit it asks for is set there. BookMarkEnable is the bit that stands for the account's bookmark setting. Two places write it, PostInit and OnAccountInfoMessageReceived, and both do the same thing: if EnableBookmarks is true they OR the bit in, and if it is false they do nothing. The comment on PostInit even says the bit is never cleared when bookmarks are turned off.

That makes the bit a latch rather than a reflection of the setting. Take a phone whose state is Phone, ScreenClear and BookMarkEnable. The user switches bookmarks off, an AccountInfoManagementMessage arrives, the handler reads EnableBookmarks as false, and preReqs is exactly what it was. A scenario that requires ScreenClear and BookMarkEnable still passes the test in ProcessToolTipRequest, because masking its bits with preReqs gives back both. With the bit cleared, the state is Phone and ScreenClear, the mask gives ScreenClear alone, and the comparison fails as it should.

The missing half is therefore an else branch that masks the bit out. Since both writers need it, I would rather have one private method, UpdateBookmarkEnable, that takes the account service and brings the bit in line with it, than repeat the set-or-clear pair twice. The null checks stay with the callers, because they get their service in different ways: PostInit uses the stored field, while the message handler resolves it from the container and leaves the state alone if nothing is resolved.

I considered dropping the bit and asking the account service directly while matching scenarios. That would always be current, but it would make one prerequisite behave unlike all the others and would need a special case inside the query. Scenarios already state their needs as bits, so keeping the bit honest is the smaller and more natural step. Toggling it with ^=, as the channel and in-app handlers do with theirs, would be wrong here: an account message may arrive without the bookmark setting having changed, and a toggle would then flip the bit for no reason.

Clearing a bit raises a question that setting it mostly hid. Each of these updates reads preReqs, changes it and writes it back, and the handlers probably do not all run on one thread, which I should confirm against the subscription calls. Suppose the state is ScreenClear and BookMarkEnable, and OnBookmarksMessageRecieved has read it when the account handler clears BookMarkEnable. The bookmark handler then writes back ScreenClear, BookMarkEnable and BookMarked, and the disabled feature is back in the state until another account message comes along. So the updates in the handlers and in OnBookmarkChannelMessageRecieved all need to hold one lock.

The account setting has to be read inside that lock as well. If two account messages are handled at once and each reads the setting before waiting, the one holding the older true could write last and undo the newer false. Reading and writing under the same lock means the last writer also has the latest value. The cost is calling the AccountInfo getter while holding the lock; it is probably a plain property, but it should not call back into this service from another thread and wait for it.

ProcessToolTipRequest reads preReqs inside the Where predicate, so the field is looked at again for each scenario that gets that far. If the bit changes halfway through the query, some scenarios are judged against the old state and others against the new one. I take a copy under the lock first and match everything against it. The screen filter, the Active check, the ordering by Priority and the null result when nothing matches all stay.

The toggles keep their meaning. OnInAppMessageReceived still flips ScreenClear on each call, including the call made when a survey closes, and the channel method still flips BookmarkChannel. BookMarked is still only ever added: having bookmarked something remains true after the feature is switched off, and scenarios that care about the setting should be asking for BookMarkEnable. Any that ask only for BookMarked would still match, so the scenario definitions are worth a quick check.

The visible difference is confined to accounts whose bookmarks are off after having been on. The main canvas asks for a tip when it has none, so its next request may now yield a tip with a later priority, or none at all. I leave a tip that is already on display alone; withdrawing it would need the view to cooperate. The comments on the field and on PostInit have to say what is now true.

A test should start with bookmarks enabled, run PostInit and check that a bookmark scenario can be returned. It should then set EnableBookmarks to false, deliver the account message and check that the scenario is no longer returned while an unrelated one still is. Enabling it again should bring the scenario back. Calling PostInit a second time with the setting off should clear the bit too, and two account messages in a row with the same value should leave the result unchanged.

@@ -46,9 +46,12 @@
         /// <summary>
         /// Current state flags; a scenario matches only when all its bits are set here. Some
         /// handlers set bits with |= and others toggle them with ^=, so toggled bits depend on how
-        /// many messages arrived.
+        /// many messages arrived. BookMarkEnable follows the account setting and is set or cleared.
+        /// The handlers run on different threads, so they change this only while holding
+        /// _preReqsLock; Init sets its bits before it subscribes and does not need the lock.
         /// </summary>
         private PreReqs preReqs;
+        private readonly object _preReqsLock = new object();
         /// <summary>
         /// The scenario last returned by RequestTipFor; ToolTipClick acts on it.
         /// </summary>
@@ -131,16 +134,14 @@
         }
 
         /// <summary>
-        /// Only ever adds BookMarkEnable; it never clears it when bookmarks are turned off.
+        /// Brings BookMarkEnable in line with the account; can be called again after the account
+        /// has changed.
         /// </summary>
         public void PostInit()
         {
             if (_accountInfoService != null)
             {
-                if (_accountInfoService.AccountInfo.EnableBookmarks)
-                {
-                    preReqs |= PreReqs.BookMarkEnable;
-                }
+                UpdateBookmarkEnable(_accountInfoService);
             }
         }
 
@@ -177,7 +178,10 @@
         public void OnBookmarkChannelMessageRecieved()
         {
             // Toggles the bit: the first call sets BookmarkChannel, a second clears it.
-            preReqs ^= PreReqs.BookmarkChannel;
+            lock (_preReqsLock)
+            {
+                preReqs ^= PreReqs.BookmarkChannel;
+            }
         }
 
         /// <summary>
@@ -187,22 +191,35 @@
         /// </summary>
         public ToolTipScenerioItem ProcessToolTipRequest(ScreenTypes screenType)
         {
+            // Every scenario is matched against the same state, even if a message arrives meanwhile.
+            PreReqs current;
+            lock (_preReqsLock)
+            {
+                current = preReqs;
+            }
+
             return
                 _toolTips.Repository.Where(p => (p.ScreenTypes == screenType) &&
                                                 p.Active &&
-                                                ((p.PreReqs & preReqs) == p.PreReqs)).OrderBy(p => p.Priority).FirstOrDefault();
+                                                ((p.PreReqs & current) == p.PreReqs)).OrderBy(p => p.Priority).FirstOrDefault();
         }
 
         private void OnBookmarksMessageRecieved(BookmarksMessage msg)
         {
-            preReqs |= PreReqs.BookMarked;
+            lock (_preReqsLock)
+            {
+                preReqs |= PreReqs.BookMarked;
+            }
         }
 
         private void OnInAppMessageReceived(InAppMessage msg)
         {
             // Toggles ScreenClear, which Init sets: the first in-app message clears it and hides
             // every scenario, since all of them require it; the next one sets it again.
-            preReqs ^= PreReqs.ScreenClear;
+            lock (_preReqsLock)
+            {
+                preReqs ^= PreReqs.ScreenClear;
+            }
         }
 
         private void OnAccountInfoMessageReceived(AccountInfoManagementMessage msg)
@@ -214,9 +231,27 @@
 
             if (svc != null)
             {
-                if (svc.AccountInfo.EnableBookmarks)
+                UpdateBookmarkEnable(svc);
+            }
+        }
+
+        /// <summary>
+        /// Sets BookMarkEnable when the account has bookmarks on and clears it when they are off,
+        /// so bookmark tips stop being picked once the user disables the feature.
+        /// </summary>
+        private void UpdateBookmarkEnable(IAccountInfoService accountInfoService)
+        {
+            // The setting is read inside the lock so that an older value cannot overwrite a newer
+            // one when two account messages are handled at the same time.
+            lock (_preReqsLock)
+            {
+                if (accountInfoService.AccountInfo.EnableBookmarks)
                 {
                     preReqs |= PreReqs.BookMarkEnable;
+                }
+                else
+                {
+                    preReqs &= ~PreReqs.BookMarkEnable;
                 }
             }
         }
